The brake and breathing loops switch on at full volume and are cut dead the moment they are stopped, which sounds harsh, especially when the player taps the brake. Both should ease in when started and ease out when stopped, over a short time that can be tuned per loop in the inspector. Asking for a loop again while it is dying away should bring the same sound back up, and a stop followed at once by a start must not leave the car silent. Fades should also finish while the game is paused. Existing calls stay as they are.

The brake loop and the breathing loop both behave like a switch. PlayBrake adds an AudioSource to the car, sets its volume to 0.2 and plays it, so the first audible sample is already at full level. PlayerBrakeStop destroys that component, which cuts the waveform wherever it happens to be. PlayBreathe and StopBreathe do the same through a child object made by AudioManager. A looping sound cut in the middle of a cycle tends to click, and a tapped brake gives that twice in quick succession.

There is a second weakness in the same lines. Destroy does not act at once; Unity removes the object at the end of the frame, and until then the reference still tests true. If the brake is released and pressed again within one frame, PlayerBrakeStop marks the source, PlayBrake sees a source that still tests true and does nothing, and then the source disappears. The car is left without a brake sound although the last request was to play one, until something calls PlayBrake again. StopBreathe followed by PlayBreathe has the same hole.

Both problems come from treating "should this loop be heard" and "does the source exist" as one question. I want to separate them. Each loop gets a flag that records the last request, and the Play and stop methods mainly set that flag. The source then follows the flag: its volume moves a little each frame toward full or toward silence, and it is destroyed only once it is both unwanted and silent.

I do this in Update rather than with a coroutine per fade. Coroutines would need a handle per loop, plus code to cancel a fade-out when the loop is requested again, and they are dropped for good if the game object is deactivated halfway. With flags, reversing a fade needs no special case: the target changes and the next step goes the other way from whatever volume the source has reached. The cost is two cheap checks per frame when no loop is playing.

The step itself is shared, because both loops need exactly the same arithmetic. FadeLoop takes the source, whether it is wanted, its full volume and its fade time, and moves the volume with Mathf.MoveTowards by the full volume times the frame time divided by the fade time. MoveTowards returns the target exactly once it is within one step, so a fade-out really lands on zero and the test for silence is reliable. A fade time of zero or less skips the division and sets the target directly, so a designer who wants a hard switch can still have one, taking effect at the next Update.

Take a brake press with frames of 0.02 seconds and the default fade time of 0.1. Today the volume is 0.2 from the moment PlayBrake returns, and PlayerBrakeStop removes the source at the end of its frame with the volume still at 0.2. With the fade, the source starts at 0 and each Update adds 0.04, so it passes 0.04, 0.08, 0.12 and 0.16 and arrives at 0.2 after about five updates. On release it comes down by the same steps, and the component is destroyed when it gets to 0.

Now take a release and a press in the same frame while the loop is at 0.2. Today this ends in silence, as described above. With the flag, the release sets it to false and the press sets it back to true before the next Update looks at it, so the volume stays at 0.2 and the same source keeps playing. If the press comes two updates after the release, the volume has fallen to about 0.12 and climbs again from there, with no restart of the clip.

The deferred Destroy still matters in one spot. When Update finds a loop silent and destroys it, a Play call later in that frame would again meet a reference that tests true. So I set the field to null right after Destroy, and such a call then makes a fresh source. The breathing loop keeps its existing rule that the whole child object goes, not just the component, because otherwise empty children would pile up under the car.

The two loops differ in where full volume comes from. For the brake it is the 0.2 that PlayBrake assigns today, which I turn into a constant since the fade needs it too. The breathing source comes from AudioManager with three numbers, 10.0, 1.0 and 1.0, and the volume is probably the second of them. I would rather not rely on that reading, so I take the volume from the returned source, remember it, and only then set the source to silent. The present code does not touch the returned source, so a null result does no harm there; I check it before using it to keep that so.

The clock is a deliberate choice. Time.deltaTime is zero when the time scale is zero, and a fade-out begun just before a pause would then hang at a partial volume for as long as the pause lasts. Today a stop takes effect regardless of the time scale. Time.unscaledDeltaTime keeps that property. A long hitch simply completes the fade in one step, which is acceptable.

One limit remains: Update does not run while this component is disabled, so a loop stopped in that state would keep its volume until the component is enabled again. Nothing in these methods disables it, but whether other code does still has to be checked. It is also worth confirming that AudioManager does not keep writing the volume of loops it has handed out, since the two would then fight. I think that is unlikely for a helper that returns the source to its caller.

For callers, the method names and signatures do not change. Car uses the one-shot effects such as PlayExplosion and PlayGetItem, and FireControlSystem uses PlayGetWeapon, so neither goes through the loops at all. Whatever drives the brake and the breathing will notice only that the sounds swell and die away, with defaults of 0.1 and 0.5 seconds. Repeated Play calls remain harmless, and a stop without a running loop only writes a flag that is already false. The comments that say the stop methods destroy the source have to change as well.

A play mode test should pin down four things. After PlayBrake the source starts at zero and settles at 0.2, and after PlayerBrakeStop it is gone once the fade time has passed. A stop and a Play in one frame leave exactly one source, still playing. A Play halfway through a fade-out keeps the same source and brings it back up. Finally, a stop with the time scale at zero still ends with the breathing child object destroyed.

@@ -2,8 +2,10 @@
  * Plays the car's sounds through AudioManager. One-shot effects are either parented to the car or
  * left at its current position. Engine, brake and breathing loops are kept in fields, so each
  * starts once and can be stopped. The engine loop starts in Start. The brake and breathe loops are
- * made on the first Play call and destroyed by their stop methods, and the next Play call after a
- * stop makes a fresh one. Experience pickup sounds are rate-limited by a stored timestamp.
+ * made silent on the first Play call and faded in by Update. Their stop methods only ask for a fade
+ * out; Update destroys the loop once it is silent. A Play call during the fade out brings the same
+ * loop back up, and a later one makes a fresh loop. Experience pickup sounds are rate-limited by a
+ * stored timestamp.
  */
 using UnityEngine;
 using GameSystem;
@@ -26,6 +28,23 @@
 	private AudioSource brake_AudioSource;
 	private AudioSource breathe_AudioSource;
 	/// <summary>
+	/// Seconds the brake loop takes between silence and full volume; zero switches it without a fade.
+	/// </summary>
+	[SerializeField]private float brakeFadeTime = 0.1f;
+	/// <summary>
+	/// Seconds the breathe loop takes between silence and full volume; zero switches it without a
+	/// fade.
+	/// </summary>
+	[SerializeField]private float breatheFadeTime = 0.5f;
+	private const float brakeVolume = 0.2f;
+	/// <summary>
+	/// Volume the breathe loop had when AudioManager made it; its fade in ends here.
+	/// </summary>
+	private float breatheVolume;
+	// Whether each loop was last asked to play or to stop. Update moves the volumes to match.
+	private bool isBrakeWanted;
+	private bool isBreatheWanted;
+	/// <summary>
 	/// Time of the last played experience sound; PlayGetExp compares against it to throttle rapid
 	/// pickups.
 	/// </summary>
@@ -39,30 +58,66 @@
 		engine_AudioSource = AudioManager.PlayAudioClip_LoopAsChild(carEngine, transform, 1.0f, 1.0f, 1.0f);
 	}
 
+	private void Update()
+	{
+		// Destroy only takes effect at the end of the frame, so the fields are cleared by hand. A
+		// Play call later in the same frame then makes a new loop.
+		if(brake_AudioSource && FadeLoop(brake_AudioSource, isBrakeWanted, brakeVolume, brakeFadeTime))
+		{
+			Destroy(brake_AudioSource);
+			brake_AudioSource = null;
+		}
+		if(breathe_AudioSource && FadeLoop(breathe_AudioSource, isBreatheWanted, breatheVolume, breatheFadeTime))
+		{
+			// Destroys the whole child object that holds the loop, not just the AudioSource
+			// component.
+			Destroy(breathe_AudioSource.gameObject);
+			breathe_AudioSource = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves a loop one frame closer to full volume or to silence. Returns true when the loop is no
+	/// longer wanted and has become silent.
+	/// </summary>
+	private static bool FadeLoop(AudioSource source, bool isWanted, float fullVolume, float fadeTime)
+	{
+		float targetVolume = isWanted ? fullVolume : 0.0f;
+		if(fadeTime > 0.0f)
+		{
+			// Unscaled time lets a fade finish while the game is paused.
+			float step = fullVolume * Time.unscaledDeltaTime / fadeTime;
+			source.volume = Mathf.MoveTowards(source.volume, targetVolume, step);
+		}
+		else
+		{
+			source.volume = targetVolume;
+		}
+		return !isWanted && source.volume <= 0.0f;
+	}
+
 	public void PlayBrake()
 	{
+		isBrakeWanted = true;
 		if(!brake_AudioSource)
 		{
-			// Added straight to the car object, unlike the other loops; PlayerBrakeStop destroys it,
-			// so the next brake adds a new one.
+			// Added straight to the car object, unlike the other loops; Update fades it in, and
+			// destroys it after PlayerBrakeStop once it is silent.
 			brake_AudioSource = gameObject.AddComponent<AudioSource>();
 			brake_AudioSource.clip = carBrake;
 			brake_AudioSource.loop = true;
 			brake_AudioSource.minDistance = 1.0f;
-			brake_AudioSource.volume = 0.2f;
+			brake_AudioSource.volume = 0.0f;
 			brake_AudioSource.Play();
 		}
 	}
 	
 	/// <summary>
-	/// Stops the brake loop; the engine loop keeps playing.
+	/// Fades the brake loop out; the engine loop keeps playing.
 	/// </summary>
 	public void PlayerBrakeStop()
 	{
-		if(brake_AudioSource)
-		{
-			Destroy(brake_AudioSource);
-		}
+		isBrakeWanted = false;
 	}
 	
 	public void PlayerEngineStart()
@@ -94,22 +149,23 @@
 	
 	public void PlayBreathe()
 	{
-		// A destroyed source tests false, so after StopBreathe this makes a new loop.
+		isBreatheWanted = true;
+		// A loop that is still fading out is kept and comes back up; otherwise this makes a new one.
 		if(!breathe_AudioSource)
 		{
 			breathe_AudioSource = AudioManager.PlayAudioClip_LoopAsChild
 				(breathe, transform, 10.0f, 1.0f, 1.0f);
+			if(breathe_AudioSource)
+			{
+				breatheVolume = breathe_AudioSource.volume;
+				breathe_AudioSource.volume = 0.0f;
+			}
 		}
 	}
 	
 	public void StopBreathe()
 	{
-		if(breathe_AudioSource)
-		{
-			// Destroys the whole child object that holds the loop, not just the AudioSource
-			// component.
-			Destroy(breathe_AudioSource.gameObject);
-		}
+		isBreatheWanted = false;
 	}
 	
 	public void PlayBeenPoison()
